When contracts roll over, the portfolio changes without a word to the user. Markets move to a new contract, open tabs switch, and symbols with no successor simply vanish from the portfolio. After a rollover the user should get one short summary saying how many markets moved, how many symbols were dropped without a replacement, and how many tabs switched. If nothing rolled over, nothing should appear.

The portfolio loop asks FindSymbolsInMarketToRollover about each market, and on a yes it always calls RemoveFromPortfolio, while AddToPortfolio runs only if currentToAdd is not null. A market with no successor contract therefore loses its symbols, and nothing in the loop keeps a record of that. At the end, the only thing that happens is that tiles reload and the portfolio is marked dirty when symbolsToSwitch has entries. The user is left to spot the missing symbols alone, and that is the outcome most worth knowing about.

I want to tally during the portfolio loop and report once after everything else. A message inside the loop would be simpler, but it would raise one dialog per market and hold up the remaining work each time. Reporting after the tile reload means the user reads the summary against a finished screen. MessageService is a better fit than a raw message box, since this is plain information and not a failure. I keep to counts and do not list contracts by name: how a ViewSymbol reads as text would still have to be checked, and a poor text form would make the summary worse than a number.

Take a portfolio with two markets due. The first has two current symbols and a replacement, the second has three current symbols and a null replacement, and no tabs are affected. Today five symbols go, one replacement is added, and no message appears. With the change the portfolio ends up the same, but the summary says that 1 market(s) moved to a new contract and 3 symbol(s) were removed with no replacement. With no market due and no tab to switch, all three counts are zero, and the method ends as silently as it does now.

The count of dropped symbols has to be taken before RemoveFromPortfolio runs. If currentSymbols is a lazy sequence over the portfolio, counting it afterwards could give zero. Replaced symbols are not counted as dropped, so the two portfolio figures never overlap. The tab figure comes straight from symbolsToSwitch, which can have entries even when no portfolio market rolled, so each line of the summary appears only when its own count is above zero. The dirty marking keeps its present condition, because a summary is no reason to alter when the portfolio counts as changed.

One effect a caller would notice is that the method probably does not complete until the summary is dismissed, if ShowMessage is modal. That seems acceptable, as it happens only after a real rollover and after the tiles are reloaded. Tests should pin down four cases: a replaced market alone, a market with a null replacement alone, tabs alone, and nothing due, where no message may appear. A mixed case should confirm that there is exactly one message and that the dropped count leaves out replaced symbols.

@@ -29,15 +29,26 @@
             var chartMarkets = SymbolGrouping.GroupByMarket(charts).ToArray();
             var gridMarkets = SymbolGrouping.GroupByMarket(grids).ToArray();
 
+            // Tallied for the summary shown once the whole rollover is done.
+            var marketsRolled = 0;
+            var symbolsDropped = 0;
+
             // When a portfolio market needs rollover, its current symbols are removed even if no
             // replacement is returned; the replacement is added only when one exists.
             foreach (var market in markets)
             {
                 if (FindSymbolsInMarketToRollover(market, out var currentSymbols, out var currentToAdd))
                 {
+                    // Counted before the removal, which could change what the sequence yields.
+                    if (currentToAdd == null)
+                        symbolsDropped += currentSymbols.Count();
+
                     RemoveFromPortfolio(currentSymbols);
                     if (currentToAdd != null)
+                    {
                         AddToPortfolio(currentToAdd.AsList());
+                        marketsRolled++;
+                    }
                 }
             }
 
@@ -82,6 +93,21 @@
             {
                 TiledLayoutManager.ReloadAggregatedTiles();
                 MarkAsDirty();
+            }
+
+            // One summary covers the whole rollover. Each line appears only when its count is
+            // above zero, and nothing is shown when nothing rolled over.
+            var changes = new List<string>();
+            if (marketsRolled > 0)
+                changes.Add($"{marketsRolled} market(s) moved to a new contract in the portfolio");
+            if (symbolsDropped > 0)
+                changes.Add($"{symbolsDropped} symbol(s) removed from the portfolio with no replacement");
+            if (symbolsToSwitch.Count > 0)
+                changes.Add($"{symbolsToSwitch.Count} open chart or grid tab(s) switched to a new contract");
+
+            if (changes.Count > 0)
+            {
+                new MessageService().ShowMessage("Contract rollover:" + Environment.NewLine + string.Join(Environment.NewLine, changes));
             }
          
         }
